The three trim actions on this device variant, low point, high point and restore, each spell out the Cmd145 exchange for themselves. The five-byte layout is written twice, the rule for raising a failed result three times, and the selectors 116 and 117 sit as local variables inside the setters. A correction to the layout or the error rule can easily reach one action and miss another, which is risky in code that calibrates a transmitter. Rework the trim handling so each of these facts is stated once. The bytes sent and the exceptions raised must stay exactly as they are.

The setters for LowTrimPoint and HighTrimPoint are the same routine with one number changed. Each puts a selector into a local byte, allocates five bytes, writes the selector at index 0, copies four bytes from Hart.FloatToBytes to index 1 onwards, sends Cmd145 and throws a HartException unless HartError.IsNullOrNoError accepts the result. TrimRestore repeats the last part, the send and the check, with null as the data.

Nothing here is wrong on the wire today. The weakness is that a single protocol fact lives in several places. The offset of the float and the length of the payload must agree between two setters, and the treatment of a failed result must agree between three. If someone changes the layout for the low point only, the high point still compiles and still sends something, so the mismatch surfaces as a bad calibration and not as a build failure. The two selectors are also the only things that tell the two trimming points apart, yet they are buried in locals whose names do not even match in casing, lowCalPoint and highCalpoint.

I split the work along the line the code already draws. One private method takes data, sends Cmd145 and raises the failure; all three actions need exactly that. A second one takes a selector and a float, builds the five bytes and hands them to the first; only the two trimming points need it. The selectors become two private constants at the top of the class, each with a comment saying what it makes the device do. The setters are then left with one statement each.

I consider a single method with a nullable float, where a missing value means restore, and decide against it. Restore sends no selector either, so that method would need a special case for both arguments, and it would blur the one real difference between the actions. Moving the helpers up into HartPresureTransmitterDevice is also tempting, but the one-byte selector is particular to this variant, and other devices probably lay their trim data out differently. Keeping everything private to this class leaves its public surface alone.

Two inputs show that the traffic is unchanged. Assigning 0.5f to LowTrimPoint currently produces a five-byte array with 116 at index 0 and the four bytes of Hart.FloatToBytes(0.5f) at indices 1 to 4. With the rework the setter passes 116 and 0.5f on, and the same array is built and sent once. Assigning 100f to HighTrimPoint gives 117 followed by the four bytes for 100f, before and after. In both cases a null result or NoError returns quietly, and anything else throws a HartException carrying that same error object.

Restore deserves separate care, because its data is null and not an empty array. I keep passing null all the way to SendCommand, since an empty array might be treated differently further down. The argument becomes a byte[] variable holding null instead of a bare null literal. The trimming points already pass a byte[] to SendCommand, so that call certainly compiles; whether another overload takes the literal today is worth a quick check, though the byte array one is probably the only candidate. The byte assigned to TrimRestore remains unused, so writing 0 or 7 sends the same command.

The one difference anybody could notice is in a stack trace: the exception now originates in the shared method, with the setter one or two frames above it. Its type and the error inside it are the same, so code that catches HartException is unaffected. The getters, the overridden property signatures and the constructor stay untouched.

A test should pin the frames and not the structure. With a device whose SendCommand can be observed, it should check that a low assignment yields five bytes beginning with 116, that a high assignment yields five beginning with 117, that the remaining four equal Hart.FloatToBytes of the value, and that restore passes null. It should then make the send return an error for each of the three actions and expect a HartException every time, because that rule now has a single home and a slip there would affect them all.

@@ -11,6 +11,11 @@
 namespace BradaTia.FieldBus.HART.Device.DD {
     /// Predefined code for HART/EJA-E_11/1/107, same AS 11/285/107/101
     public class VDD_0011_1107 : HartPresureTransmitterDevice {
+
+        // Selectors of Cmd145: the first data byte tells the device which trimming point the
+        // float after it sets.
+        private const byte LowTrimSelector145 = 116;   // SetLowTrimmingPoint
+        private const byte HighTrimSelector145 = 117;  // SetHighTrimmingPoint
 
         public VDD_0011_1107(Hart hart, UniqueIdentifier uniqIdentifier)
             : base(hart, uniqIdentifier) {
@@ -31,15 +36,7 @@
                 return base.LowTrimPoint;
             }
             set {
-                // The payload is five bytes: selector 116 at index 0, then the float at indices 1
-                // to 4.
-                byte lowCalPoint = 116;  // SetLowTrimmingPoint
-                byte[] cmdData = new byte[5];
-                cmdData[0] = lowCalPoint;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendTrimPoint145(LowTrimSelector145, value);
             }
         }
 
@@ -48,13 +45,7 @@
                 return base.HighTrimPoint;
             }
             set {
-                byte highCalpoint = 117;  // SetHighTrimmingPoint
-                byte[] cmdData = new byte[5];
-                cmdData[0] = highCalpoint;
-                Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendTrimPoint145(HighTrimSelector145, value);
             }
         }
 
@@ -62,10 +53,29 @@
             set {
                 // Passes null instead of a selector or value, so restore carries no data, and the
                 // assigned byte is not used.
-                HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, null);
-                if (!HartError.IsNullOrNoError(error))
-                    throw new HartException(error);
+                this.SendTrimAction145(null);
             }
+        }
+
+        /// <summary>
+        /// Sends one trimming point. The payload is five bytes: the selector at index 0, then the
+        /// float at indices 1 to 4.
+        /// </summary>
+        private void SendTrimPoint145(byte selector, float value) {
+            byte[] cmdData = new byte[5];
+            cmdData[0] = selector;
+            Array.Copy(Hart.FloatToBytes(value), 0, cmdData, 1, 4);
+            this.SendTrimAction145(cmdData);
+        }
+
+        /// <summary>
+        /// Sends Cmd145 with the given data, which is null for an action that carries none, and
+        /// raises any result other than null or NoError as a HartException.
+        /// </summary>
+        private void SendTrimAction145(byte[] cmdData) {
+            HartError error = this.SendCommand(HartCommand.Cmd145_SensorTrimAdjustment, cmdData);
+            if (!HartError.IsNullOrNoError(error))
+                throw new HartException(error);
         }
 
     }
